Opening the release note uses a download of its own. If the server stops sending halfway, that download never gives up: nothing opens and nothing is logged. The release note should be held to the same stall limit as the other downloads, with the reason logged, and the call should finish only once the note is opened or the failure is logged. The other downloads also run on for up to a second after the file is complete, and notice a cancellation equally late. They should end at once in both cases. A stall should say in its error that no data arrived.

There are two ways of fetching a file here. OpenReleaseNoteAsync builds its own query, creates its own WebClient, empties the Documents folder itself and starts DownloadFileAsync. DownloadTpiFilesAsync does the same job for any record, and adds progress, cancellation and a stall check. The release note has none of these, so the weaker of the two paths is the one that runs when somebody wants to read a document.

The serious gap is the stall. OpenReleaseNoteAsync learns the outcome only from DownloadFileCompleted, and nothing in that method measures whether bytes are still arriving. If the connection stays open but goes quiet after 40,000 bytes, the event does not come, so neither the log line nor the Process start is reached. The user asks for the note and gets silence, and the log holds no trace of why.

The method is also asynchronous in name only. It contains no await, starts the download and falls into a finally block that disposes the client while the transfer is still under way. Its task is therefore complete before the file exists, and a caller that awaits it learns nothing. If the shell cannot open the file, the exception leaves an event handler instead of reaching whoever asked for the note.

The shared routine has a smaller weakness of its own. It waits on the isDownloading flag, and the loop only looks at that flag after a full Task.Delay of one second. A document that arrives in 200 milliseconds is still reported after about 1,000. One that takes 1.1 seconds is reported after about 2. A cancellation waits for the same tick, so pressing cancel just after a check costs nearly a second.

I want the release note to go through DownloadTpiFilesAsync, and that routine to wake up when something happens. Adding a second stall check to OpenReleaseNoteAsync would be the narrower fix, but it would leave two copies of the query building, the folder cleaning and now the stall rule. The existing routine already empties the folder by default and returns the saved path, which is exactly what opening the note needs.

For the wait I replace the flag and the stored exception with a TaskCompletionSource that the completion event settles. The loop then waits on whichever comes first, that task or a one-second delay tied to the cancellation token. The delay remains because the stall rule is counted in one-second checks, and I do not want to change how patient the download is. A separate timer reset by each progress event would also work, but it would bring its own disposal race with late progress events.

Take the 200 millisecond document again. Under the new wait the completion task finishes first, the loop body never runs, and the method returns the path after roughly 200 milliseconds. For the stalled note, the first check without new bytes sets the count to 1, and each further quiet second adds one. At 31 the condition greater than 30 holds, the client is cancelled, and the resulting exception is logged by OpenReleaseNoteAsync. That is the same limit the other downloads already have.

The stall currently throws a bare Exception with no text, which would put only the framework's generic sentence in the log. Since the release note now depends on that text to explain itself, I give it a message with the number of seconds. The type stays Exception, and a cancellation still surfaces as OperationCanceledException, so anything that separates the two by type keeps working. Only the message differs for code that shows it.

The order of the cases in the completion handler matters. When the routine itself calls CancelAsync, the event may carry an error as well as the cancelled flag, so I test the flag first. The method has already left by throwing at that point, and a cancelled task nobody awaits is harmless, whereas a faulted one would count as an unobserved exception. For an ordinary failure, awaiting the completion task rethrows the same exception object that the event delivered, so callers still receive the original error type.

There is one race where the result changes. Today, if the file completes and the token is cancelled within the same second, the loop still sees the cancellation and throws, although the whole file is on disk. With the new wait, a download that finishes first returns its path. I think that is the right answer: the work is done, and a caller that wants to stop afterwards can check its own token. A token that is cancelled before the transfer ends makes the delay finish immediately, so the exception follows without waiting for a tick.

In OpenReleaseNoteAsync I keep the full path in the failure message, so I work it out from the record before the download starts, with the same replacement of plus signs by spaces. For a record named "DST+Release+Note+2.4.pdf" both the present and the new code arrive at "DST Release Note 2.4.pdf" in the Documents folder. If no record has been loaded the call still fails with an exception before anything is deleted, though it comes from reading the record and not from calling Replace on a missing value.

The try block covers the download only. Failures while preparing the request or the folder are now logged as well, because they happen inside the shared routine, and from the user's side they are the same failed release note. Starting the process stays outside the try on purpose. If no program is registered for the file type, calling that a failed download would be misleading, so that exception goes to the caller through the task.

The visible consequence for callers is that OpenReleaseNoteAsync now lasts as long as the download. Callers probably await it or let it run, and both remain fine. One that blocks on the task from the user interface thread would be in trouble, because the continuation needs that thread, so this still has to be checked. The comments that speak of polling flags and of noticing a cancellation within about a second also stop being true, and they have to change together with the code.

Tests should run against a small local server. A quick reply should return well under a second with the complete file. A reply that goes quiet should fail after 31 quiet checks with the message about missing data, and for the release note it should produce one log entry and start no process. A token cancelled in mid-transfer should give OperationCanceledException promptly, and a server error should still surface as the WebException it is today. Finally, the task from OpenReleaseNoteAsync must not complete before the file is saved.

@@ -4,7 +4,8 @@
  * folders; it also checks for the FTDI USB driver and starts installers. IsNewerDSTAvailableAsync
  * fills the three shared record fields that the release-note, DST and IOM downloads then read, so
  * it has to run before them. Each download sends every property of a record as a query parameter
- * to the same endpoint and saves the reply under the record's file name.
+ * to the same endpoint and saves the reply under the record's file name. All of them share one
+ * routine, which ends as soon as the download does and gives up when no more data arrives.
  */
 using DriveSupport;
 using FTD2XX_NET;
@@ -99,61 +100,30 @@
 			_iomFileRecords = fileRecords.Where(f => f.categoryId == "1").ToList();
 		}
 
+		/// <summary>
+		/// Completes once the note has been opened, or once a failed download has been logged.
+		/// </summary>
 		public async Task OpenReleaseNoteAsync()
 		{
-			var url = string.Format(_baseUrl, "GetPDFByteArray");
-
-			var uriBuilder = new UriBuilder(url);
-			var queryString = HttpUtility.ParseQueryString(uriBuilder.Query);
-
-			// Every record property becomes a query parameter, so the server receives fileName,
-			// physDocDd, publNo, publRev and categoryId.
-			foreach (PropertyDescriptor entry in TypeDescriptor.GetProperties(_releaseNoteRecord))
-			{
-				string value = entry.GetValue(_releaseNoteRecord);
-				queryString.Add(entry.Name, value);
-			}
-			uriBuilder.Query = queryString.ToString();
-
-			var zipClient = new WebClient();
 			var folder = _storageServices.GetContentRootFolder().GetDirectory("Documents").Ensure();
-			// The file name is read back from the query collection, and any plus signs in it are
-			// turned into spaces.
-			var fileName = Path.Combine(folder.FullName, queryString["fileName"].Replace("+", " "));
-
-			// When the download succeeds, the file is opened with the shell's default handler for
-			// its type; an error or a cancellation is only logged.
-			zipClient.DownloadFileCompleted += (object s, AsyncCompletedEventArgs e) =>
-			{
-				if (e.Error != null || e.Cancelled)
-				{
-					this.LogError($"Failed to download the release note: \"{fileName}\". Reason: {e.Error?.Message ?? "cancelled"}");
-					return;
-				}
-				new Process { StartInfo = new ProcessStartInfo(fileName) { UseShellExecute = true } }.Start();
-			};
+			// The path the download saves to, worked out here as well so that a failure can name it.
+			string recordName = GetDynamicVal(_releaseNoteRecord, "fileName");
+			var fileName = Path.Combine(folder.FullName, recordName.Replace("+", " "));
 
 			try
 			{
-				// Empties the Documents folder first so that older release notes do not pile up.
-				new DirectoryInfo(folder.FullName).GetFiles().ToList().ForEach(f =>
-				{
-					try 
-					{
-						f.Delete();
-					}
-					catch
-					{
-						/// The file is opened. Does not matter since its overwritten when downloaded.
-					}
-				});
-
-				zipClient.DownloadFileAsync(uriBuilder.Uri, fileName);
-			}
-			finally
-			{
-				zipClient.Dispose();
-			}
+				// By default the download empties the Documents folder first, so that older release
+				// notes do not pile up.
+				fileName = await (Task<string>)DownloadTpiFilesAsync(_releaseNoteRecord, folder);
+			}
+			catch (Exception ex)
+			{
+				this.LogError($"Failed to download the release note: \"{fileName}\". Reason: {ex.Message}");
+				return;
+			}
+
+			// The file is opened with the shell's default handler for its type.
+			new Process { StartInfo = new ProcessStartInfo(fileName) { UseShellExecute = true } }.Start();
 		}
 
 		public async Task<string> DownloadLatestDstAsync(IProgress<int> progress, CancellationToken ct)
@@ -191,8 +161,9 @@
 		
 
 		/// <summary>
-		/// Turns WebClient's event-based download into an awaitable one by polling flags that the
-		/// event handlers set, and returns the saved file's path.
+		/// Turns WebClient's event-based download into an awaitable one and returns the saved
+		/// file's path. It ends as soon as the download completes, fails or is cancelled, and
+		/// aborts a download that no longer receives any data.
 		/// </summary>
 		private async Task<string> DownloadTpiFilesAsync(dynamic fileRecord, DirectoryInfo folder, IProgress<int> progress = null, CancellationToken ct = default, bool emptyFolder = true)
 		{
@@ -212,7 +183,7 @@
 			var webClient = new WebClient();
 			try
 			{
-				// The byte counters written here are what the polling loop below compares to
+				// The byte counter written here is what the loop below compares once a second to
 				// detect a stalled download.
 				webClient.DownloadProgressChanged += (object s, DownloadProgressChangedEventArgs e) =>
 				{
@@ -237,42 +208,51 @@
 					});
 				}
 
-				bool isDownloading = true;
-				Exception downloadError = null;
-				// Marks the end of the download and keeps any error, which is rethrown once the
-				// loop has finished.
-				Action<object, AsyncCompletedEventArgs> onDownlaodCompleted = (object s, AsyncCompletedEventArgs e) =>
-				{
-					downloadError = e.Error;
-					isDownloading = false;
+				var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				// Hands the outcome of the download to the wait below. The cancelled case comes
+				// first, since an aborted download may report an error as well.
+				webClient.DownloadFileCompleted += (object s, AsyncCompletedEventArgs e) =>
+				{
+					if (e.Cancelled)
+					{
+						completion.TrySetCanceled();
+					}
+					else if (e.Error != null)
+					{
+						completion.TrySetException(e.Error);
+					}
+					else
+					{
+						completion.TrySetResult(true);
+					}
 				};
-				webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(onDownlaodCompleted);
 
 				webClient.DownloadFileAsync(uriBuilder.Uri, fileName);
 
-				// Counts the consecutive one-second checks in which no new bytes arrived and
-				// resets the count on any progress. The download is aborted after 31 such checks,
-				// and a cancellation is noticed within about a second.
+				// The wait ends at once when the download does. Until then, the loop counts the
+				// consecutive one-second checks in which no new bytes arrived and resets the count
+				// on any progress. The download is aborted after 31 such checks, and a
+				// cancellation cuts the current delay short.
 				int bytesRecivedPauseCount = 0;
-				while(isDownloading)
-				{
-					var preBytesRecived = bytesRecived;
-					await Task.Delay(TimeSpan.FromSeconds(1));
+				var preBytesRecived = bytesRecived;
+				while (await Task.WhenAny(completion.Task, Task.Delay(TimeSpan.FromSeconds(1), ct)) != completion.Task)
+				{
 					bytesRecivedPauseCount = bytesRecived == preBytesRecived ? bytesRecivedPauseCount + 1 : 0;
+					preBytesRecived = bytesRecived;
 					if(bytesRecivedPauseCount > 30 || ct.IsCancellationRequested)
 					{
 						webClient.CancelAsync();
 						webClient.Dispose();
 						// A cancellation surfaces as OperationCanceledException, while a stall
 						// surfaces as a plain Exception.
-						throw ct.IsCancellationRequested ? new OperationCanceledException() : new Exception();
-					}
-				}
-
-				if (downloadError != null)
-				{
-					throw downloadError;
-				}
+						throw ct.IsCancellationRequested
+							? new OperationCanceledException()
+							: new Exception($"No data received for {bytesRecivedPauseCount} seconds.");
+					}
+				}
+
+				// Rethrows the error of a failed download.
+				await completion.Task;
 
 				return fileName;
 			}
